When the player lets go of the draggable body, it stays tilted wherever the drag left it. The only way back to the straight starting pose is to drag it back by hand, which is fiddly on a phone and leaves the object skewed for the rest of the scene. Designers want an option on the component that brings the body back to its starting orientation by itself after release: after a short, configurable pause, and at a configurable speed. With the option off, which is the default, the body must keep behaving exactly as it does today.

Today a drag turns the body away from `baseRotation` by two angles, `accumulatedYaw` and `accumulatedPitch`. Each is clamped to its own limit, `_maxYawAngle` or `_maxPitchAngle`. When the press ends, `EndRotationGesture` only clears `isRotating` and lowers `angularDamping` to 0.05. Nothing ever moves the angles back toward zero. The doc comment on `accumulatedYaw` says this openly: the angles are kept across gestures so a new drag continues from the last pose instead of snapping back. That is a deliberate choice. The gap is that it is the only choice. A scene that wants the object to settle back to "straight" after inspection cannot get that from this component.

I want an opt-in return. It has three serialized settings under their own header. The first is a bool that enables it and defaults to false, so existing prefabs keep today's behaviour. The second is a delay in seconds after release before the return starts. The third is a speed in degrees per second. The return works on the accumulated angles themselves, not on the rigidbody's current rotation. That keeps one source of truth. A drag that starts during or after a return picks up from wherever the angles are, and the existing delta logic in `UpdateRotationGesture` needs no changes.

There is another obvious way to do this, and I am rejecting it. I could Slerp the rigidbody straight to `baseRotation`, or let physics bring it back with torque. Either would leave `accumulatedYaw` and `accumulatedPitch` out of step with the real pose. The next drag would then jump to the old angles on its first frame. Driving the angles toward zero with `Mathf.MoveTowards` and rebuilding the rotation from them avoids that. `MoveTowards` also lands exactly on zero once the remaining distance is within one step. That gives a clean stop condition, with no threshold to tune.

To avoid two copies of the quaternion maths, I am moving the orientation building out of `UpdateRotationGesture` into a small `ApplyRotation` helper. It builds `Quaternion.Euler(accumulatedPitch, -accumulatedYaw, 0f)`, multiplies `baseRotation` by it, normalizes the result and calls `rb.MoveRotation`. The drag and the return both call it, so the sign convention (yaw negated) cannot drift apart. The comment about the rotation being applied at the next physics step and smoothed by interpolation moves into the helper along with the call it describes.

The return needs two pieces of state: `isReturning` and `returnTimer`. `EndRotationGesture` keeps its two existing lines. When the option is on, it also sets `isReturning` and loads `returnTimer` from `_returnDelay`. In `Update`, after the existing down/held/up chain, a new branch runs `UpdateReturn(Time.deltaTime)` whenever `isReturning` is set and `isRotating` is not. That branch is independent of the input chain. It runs on frames with no input at all, which is the common case after release. The `isRotating` check means a return can never fight an active drag.

`UpdateReturn` first counts the timer down and returns early while it is still positive. After that it moves both angles toward zero by the same step, calls `ApplyRotation`, and clears `isReturning` once both angles are exactly zero. Because both axes move at the same rate in degrees, the smaller angle arrives first and the larger one keeps going. I prefer that to scaling the axes so they arrive together. It keeps the speed setting literal: degrees per second on each axis.

Grabbing the body again has to cancel the return. In `StartRotationGesture`, the branch that hits this rigidbody already sets `isRotating`. It will also clear `isReturning`, so the drag starts from the partly returned angles with no pause. The miss branch leaves the return alone on purpose. Tapping somewhere else in the scene should not freeze a body that is halfway home. `OnMissTouch` still fires there exactly as before.

There are a few edge cases. A zero or negative `_returnDelay` means the timer is already not positive on the first frame, so the return starts at once. A negative `_returnSpeed` is dangerous with `MoveTowards`, because a negative max delta pushes the value away from the target and would walk the angles past the clamps that `UpdateRotationGesture` enforces. So I take `Mathf.Max(0f, _returnSpeed)` as the step rate. A speed of zero then simply holds the pose while `isReturning` stays set, which is harmless and is what that setting literally asks for. If the gesture ends when the angles are already at zero, the first return step after the delay finds nothing to do, calls `ApplyRotation` once with the base pose, and clears the flag.

Here is an example with the option on, delay 0.5, speed 90, and a fixed 0.02 s frame. A release at yaw 40 and pitch −20 waits 25 frames. Then each frame moves both angles 1.8 degrees toward zero. After one frame of movement the angles are 38.2 and −18.2. Pitch reaches 0 after 12 frames and yaw after 23, about 0.46 s of motion. Under the current code the same release leaves the body at yaw 40 and pitch −20 until someone drags it. With the option off, `EndRotationGesture` never sets `isReturning`, the new branch in `Update` never runs, and the body behaves as it does now.

`MoveRotation` is called from `Update` here, the same way the drag already calls it. So the return inherits whatever smoothing the interpolation set in `Start` provides. Damping is already back at 0.05 when the return runs. The return does not touch it, because it drives the rotation explicitly and does not rely on angular velocity.

The doc comment on `accumulatedYaw` becomes half false. The angles are still kept across gestures, but they now ease back to zero after release when the option is on. I will reword it to say both. The public surface does not change. `OnTouch` and `OnMissTouch` keep their names and firing rules. A test that builds the component and wires counters onto those two events keeps compiling and counting the same way, since the new fields are private and serialized with the return disabled by default.

A test for this should enable the option with a short delay. It should simulate a press on the body, some movement and a release, then confirm that the angles and the rigidbody rotation stay put during the delay and afterwards reach `baseRotation` exactly. A second case should press on the body mid-return and check that the return stops and the drag continues from the current angles. A third should press off the body mid-return, check that `OnMissTouch` fires once, and check that the return carries on.

@@ -19,16 +19,25 @@
     [SerializeField] private float _maxYawAngle = 45f; // вокруг Y
     [SerializeField] private float _maxPitchAngle = 30f; // вокруг X
 
+    [Header("Возврат в исходное положение")]
+    [SerializeField] private bool _returnToBase = false;
+    [SerializeField] private float _returnDelay = 0.5f; // секунды после отпускания
+    [SerializeField] private float _returnSpeed = 90f; // градусов в секунду
+
     private Camera cam;
     private Rigidbody rb;
     private Quaternion baseRotation; // базовая ориентация — "прямо"
     /// <summary>
     /// Total turn away from baseRotation in degrees. It is kept across gestures, so a new drag
-    /// continues from the last pose instead of snapping back.
+    /// continues from the current pose instead of snapping back. When _returnToBase is on, the
+    /// angles ease back toward zero after release, and a new drag continues from wherever they are.
     /// </summary>
     private float accumulatedYaw;
     private float accumulatedPitch;
     private bool isRotating = false;
+    // Set after release while the angles are easing back to zero.
+    private bool isReturning = false;
+    private float returnTimer;
     private Vector3 lastInputPos;
 
     void Start()
@@ -78,6 +87,12 @@
         {
             EndRotationGesture();
         }
+
+        // The return runs on frames without input too, but never during a drag.
+        if (isReturning && !isRotating)
+        {
+            UpdateReturn(Time.deltaTime);
+        }
     }
 
     void StartRotationGesture(Vector3 screenPos)
@@ -89,6 +104,7 @@
         {
             OnTouch.Invoke();
             isRotating = true;
+            isReturning = false; // захват прерывает возврат
             lastInputPos = screenPos;
             rb.angularDamping = 5f; // увеличим демпфирование во время вращения
         }
@@ -110,13 +126,7 @@
         accumulatedYaw = Mathf.Clamp(accumulatedYaw + yaw, -_maxYawAngle, _maxYawAngle);
         accumulatedPitch = Mathf.Clamp(accumulatedPitch + pitch, -_maxPitchAngle, _maxPitchAngle);
 
-        // Формируем целевую ориентацию: базовая + накопленные повороты вокруг локальных осей
-        Quaternion yawRotation = Quaternion.Euler(accumulatedPitch, -accumulatedYaw, 0f);
-        Quaternion targetRotation = (baseRotation * yawRotation).normalized;
-
-        // The rotation is applied at the next physics step, and the interpolation set in Start
-        // smooths it between frames.
-        rb.MoveRotation(targetRotation); // плавный поворот
+        ApplyRotation();
 
         // Because this is updated every frame, delta is the movement since the previous frame, not
         // since the press.
@@ -127,6 +137,44 @@
     {
         isRotating = false;
         rb.angularDamping = 0.05f; // возвращаем мягкое демпфирование
+
+        if (_returnToBase)
+        {
+            isReturning = true;
+            returnTimer = _returnDelay;
+        }
+    }
+
+    void UpdateReturn(float deltaTime)
+    {
+        // Ждём паузу после отпускания, прежде чем возвращаться
+        if (returnTimer > 0f)
+        {
+            returnTimer -= deltaTime;
+            return;
+        }
+
+        // A negative speed would push the angles away from zero and past the limits.
+        float step = Mathf.Max(0f, _returnSpeed) * deltaTime;
+        accumulatedYaw = Mathf.MoveTowards(accumulatedYaw, 0f, step);
+        accumulatedPitch = Mathf.MoveTowards(accumulatedPitch, 0f, step);
+
+        ApplyRotation();
+
+        // MoveTowards lands exactly on the target, so the comparison is safe.
+        if (accumulatedYaw == 0f && accumulatedPitch == 0f)
+            isReturning = false;
+    }
+
+    void ApplyRotation()
+    {
+        // Формируем целевую ориентацию: базовая + накопленные повороты вокруг локальных осей
+        Quaternion yawRotation = Quaternion.Euler(accumulatedPitch, -accumulatedYaw, 0f);
+        Quaternion targetRotation = (baseRotation * yawRotation).normalized;
+
+        // The rotation is applied at the next physics step, and the interpolation set in Start
+        // smooths it between frames.
+        rb.MoveRotation(targetRotation); // плавный поворот
     }
 }
 }
